The content and rank tests mostly look at one moment after things should be over. A PvP preload that calls back while the weapons preload still runs, a rank reward paid a second time a little later, or a rewards popup that opens and closes again would all pass. The once-only bundle cleanup is rechecked only with a folder name the first start never removed, and a first win that stays short of a rank is not covered at all. These tests should pin that each event happens when due, exactly once, and changes nothing else.

These tests share one weakness: each drives a flow and then samples the result at a single point. That catches an event that never happens, but not one that happens too early, twice, or with a side effect nobody looked at. The things under test are all of the once-only sort: a finished callback, a cleanup at the first start, a rank reward, a mission's XP. For those, when and how often matter as much as whether.

The PvP preload is the plainest case. The test sets PreloadingWeapons to true, asks for the PvP preload, ticks one frame, sets the flag back to false, ticks two more and expects (1, false). If PreloadPvp ignored the weapons preload and called back on the first frame, finished would already be 1 at the first tick and would still be 1 at the end, so the test would pass while its name says the opposite. Checking for 0 before the flag drops closes that.

I also want the wait to hold for longer than one frame. Making the number of weapons frames a parameter, with 1 and 30, separates an implementation that really waits from one that merely yields once or twice before going on. After the end I let five more frames pass and compare the same pair again, so a second callback shows up as 2.

The download button has the same shape. Two clicks give 1 and then 2, and PreloadingWorld is checked only after the first. I turn this into a loop of three clicks where the count must equal the click number and PreloadingWorld must be false, both right after the frame and five frames later. Before any click the count must be 0. The present numbers already imply that handing over the world does not call back, since the first click leaves the count at 1, so that check only makes the fact explicit.

The cleanup test has a subtler hole. After the first start it creates a desertMission97089 folder, makes the manager again and expects two folders. That proves the cleanup ran once only if desertMission97089 is a name the cleanup would remove, and nothing in the test shows that it is. Its file also has no .bundle ending, unlike the three earlier ones. If the cleanup did not know that name, it could run at every start and the count would still be 2.

The fix is to put back something the first start demonstrably removed. harborMission328475 is created at the beginning and is gone from the folder list afterwards, so creating the same folder with the same file again and finding it after the second start can only mean that the cleanup did not run again. I keep the desert folder beside it, so the count becomes 3, and I compare the files inside the folders as well. A folder that survives empty would otherwise count as kept. Directory order is not guaranteed, so the names are sorted ordinally before the comparison.

For the rank tests I want one view of the player rather than separate reads. Today the crossing test reads XP, rank, eagles and grenades one by one, while the replay test leaves grenades out. With 90 XP and a replayed 30 XP mission, the present replay test passes even if a grenade is handed out. A small tuple of the four values makes every rank test compare all of them, and it matches the tuple comparisons the file already uses. A dedicated type would need its own printing to fail as readably.

Waiting is the other half. The present tests run three seconds and stop. I keep those three seconds as the point where the result must be reached, then run three more and require the same tuple. For the crossing case, starting from E eagles and G grenades, the expected state is (120, 1, E + 2, G + 1). A reward paid again at four seconds gives E + 4: the present lines never see it, and the new ones fail on it. Simply running for six seconds in one go would catch that too, but it would also accept a result that arrives late, which loosens what is checked now.

The replay test also asserts that no RewardsController exists at the end. That says nothing of a popup that opened and closed within the three seconds. I considered recording which prefabs are asked for from the bundle, but a request is not an opening, and loading ahead of need would be perfectly legitimate. A tiny component whose Awake counts is closer to the truth: the prefab sits under an inactive bundle object, so only an active instance should wake. The existing lookup at the end stays too.

That component goes on in the bundle lookup inside WinMission, not in RewardsPrefab. The progression tests build their popup from RewardsPrefab as well, and they should keep getting exactly the prefab they get today. Because the count has to be static to survive instantiation, Dispose sets it back to 0, next to where it already clears AssetSource.

The missing case is the ordinary one: a first win that does not reach the next rank. A flow that added XP only on the way through the rewards popup would pass everything here, since the only win that gives XP is the one that ranks up. I add two inputs with a 30 XP mission: from 10 the player must end at 40, and from 60 at 90, both at rank 0 with eagles and grenades as they were and no popup opened. I stop at 90 because the crossing test starts there at rank 0; the exact threshold lies somewhere above, and I do not want to guess it in a test.

The replay test gets 10 beside 90 for the same reason. At 90 a wrongly given 30 XP also ranks the player up, so two faults blur together; at 10 the only thing that can go wrong is the XP itself. In the crossing test I extend the check right after the tap as well: besides XP still being 90, neither eagles nor grenades may have moved, since the reward is meant to come from the popup after the bar has animated. I leave the rank out of that one check, because it may well be settled as soon as the rank check runs.

The resumed tutorial fits the same idea. Its setup saves FirstMission and DailyBonus as complete, the latter out of turn, yet only FirstMission is looked at after the resume. If resuming cleared the later state, the player would have to do it again and the test would not notice. I check both, and that the active scene is still City_Mission2 after the extra second instead of only having been reached at some point.

One thing to tidy on the way: the Job 28 description stands above WinMission as well as above the crossing test it describes, so the copy over the helper goes. What still has to be checked by running is that nothing logs an error in the longer wait of the crossing test, since its Errors check now comes after six seconds instead of three. That is probably quiet, and if it is not, it is worth knowing.

@@ -15,6 +15,7 @@
         public override void Dispose()
         {
             AssetBundles.AssetBundleManager.AssetSource = null;
+            RewardsOpened.Count = 0;
             var all = (List<GameObject>)typeof(EngineLoop).GetField("GameObjects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             foreach (GameObject go in all.Where(g => g.transform.parent == null).ToList()) UnityEngine.Object.Destroy(go);
             EngineLoop.Tick();
@@ -52,35 +53,54 @@
             var button = Make<BundleDownloader>("DownloadButton", b => b.buttonLabel = new GameObject("Label").AddComponent<UILabel>());
             int finished = 0;
             button.SetBundleDownloader(set, () => finished++);
-
-            button.SendMessage("OnClick");
-            EngineLoop.Tick();
-            Assert.Equal(1, finished);
-            Assert.False(manager.PreloadingWorld);
-
-            button.SendMessage("OnClick");
-            EngineLoop.Tick();
-            Assert.Equal(2, finished);
-        }
-
-        // The first start removes the old bundles' cache folders once, and leaves the others.
+            Assert.Equal(0, finished);
+
+            // Each click downloads once: the callback runs by the next frame, and the frames after it add nothing.
+            for (int click = 1; click <= 3; click++)
+            {
+                button.SendMessage("OnClick");
+                EngineLoop.Tick();
+                Assert.Equal((click, false), (finished, manager.PreloadingWorld));
+
+                EngineLoop.Tick(5);
+                Assert.Equal((click, false), (finished, manager.PreloadingWorld));
+            }
+        }
+
+        /// A bundle's folder in the cache, with its one file.
+        static void AddBundleFolder(string shared, string bundle, string file)
+        {
+            string folder = Path.Combine(shared, bundle + "-folder");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, file), "x");
+        }
+
+        /// The names of the files in the cache's bundle folders, sorted.
+        static string[] BundleFiles(string shared)
+        {
+            return Directory.GetDirectories(shared).SelectMany(d => Directory.GetFiles(d)).Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        // The first start removes the old bundles' cache folders once, and leaves the others with their files.
         [Fact]
         public void FirstStart_RemovesOldBundleFoldersOnce()
         {
             string shared = Path.Combine(DataFolder, "UnityCache", "Shared");
             foreach (string bundle in new[] { "harborMission328475", "metroMission56789", "cityMission1" })
-            {
-                Directory.CreateDirectory(Path.Combine(shared, bundle + "-folder"));
-                File.WriteAllText(Path.Combine(shared, bundle + "-folder", bundle + ".bundle"), "x");
-            }
+                AddBundleFolder(shared, bundle, bundle + ".bundle");
 
             Make<BundleDownloadManager>("BundleDownloadManager");
             Assert.Equal(new[] { "cityMission1-folder" }, Array.ConvertAll(Directory.GetDirectories(shared), Path.GetFileName));
 
-            Directory.CreateDirectory(Path.Combine(shared, "desertMission97089-folder"));
-            File.WriteAllText(Path.Combine(shared, "desertMission97089-folder", "desertMission97089"), "x");
+            Assert.Equal(new[] { "cityMission1.bundle" }, BundleFiles(shared));
+
+            // The harbor folder is one the first start has just removed: put back, it stays only if the removal ran once.
+            AddBundleFolder(shared, "harborMission328475", "harborMission328475.bundle");
+            AddBundleFolder(shared, "desertMission97089", "desertMission97089");
             Make<BundleDownloadManager>("BundleDownloadManager");
-            Assert.Equal(2, Directory.GetDirectories(shared).Length);
+            Assert.Equal(3, Directory.GetDirectories(shared).Length);
+            Assert.Equal(new[] { "cityMission1.bundle", "desertMission97089", "harborMission328475.bundle" }, BundleFiles(shared));
         }
 
         // The old bundles' removal leaves the saved data beside an old bundle's file at the data folder's top.
@@ -96,9 +116,11 @@
             Assert.Equal(7, PlayerPrefs.GetInt("coins"));
         }
 
-        // A PvP preload asked for while a weapons preload runs goes on once that one ends.
-        [Fact]
-        public void PvpPreload_DuringAWeaponsPreload_FinishesWhenItEnds()
+        // A PvP preload asked for while a weapons preload runs waits for it, however long, and goes on once that one ends.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void PvpPreload_DuringAWeaponsPreload_FinishesWhenItEnds(int weaponsFrames)
         {
             var manager = Make<BundleDownloadManager>("BundleDownloadManager");
             var assets = new GameObject("PersistentAssets").AddComponent<PersistentAssets>();
@@ -106,15 +128,43 @@
             manager.PreloadingWeapons = true;   // a weapons preload is downloading
             int finished = 0;
             manager.PreloadPvp(() => finished++);
-            EngineLoop.Tick();
+            EngineLoop.Tick(weaponsFrames);
+            Assert.Equal(0, finished);
 
             manager.PreloadingWeapons = false;  // and ends
             EngineLoop.Tick(2);
             Assert.Equal((1, false), (finished, manager.PreloadingPvp));
-        }
-
-        // Job 28: a won mission's XP crosses a rank threshold: the success popup's rank check animates the bar, then the
-        // rewards popup (from the popup bundle) pays the new rank's reward and the XP is added.
+
+            // The callback has run for good: later frames do not run it again.
+            EngineLoop.Tick(5);
+            Assert.Equal((1, false), (finished, manager.PreloadingPvp));
+        }
+
+        /// Counts the rewards popups that opened, also those closed again since. It sits on the bundle's prefab, which is
+        /// never active itself, so only the popups made from it wake.
+        internal sealed class RewardsOpened : MonoBehaviour
+        {
+            public static int Count;
+
+            void Awake() { Count++; }
+        }
+
+        /// All that a won mission may change of the player, read at one moment.
+        static (int xp, int rank, float eagles, int grenades) Player()
+        {
+            return (UserPreferences.XpCount, UserPreferences.UserRank, UserPreferences.HardCurrency, UserPreferences.Grenades);
+        }
+
+        /// Runs the popups to their end and returns what the player has then; as much time again must change nothing.
+        static (int xp, int rank, float eagles, int grenades) Settle()
+        {
+            EngineLoop.RunFor(3f);
+            var settled = Player();
+            EngineLoop.RunFor(3f);
+            Assert.Equal(settled, Player());
+            return settled;
+        }
+
         /// The mission scene at its win: the lasting managers, the mission played, the success popup from the popup bundle.
         MissionSuccessPopup WinMission(int missionXp, int playerXp, bool finishedBefore)
         {
@@ -130,6 +180,7 @@
             AssetBundles.AssetBundleManager.AssetSource = name =>
             {
                 GameObject prefab = name == "RewardsController-Prefab" ? RewardsPrefab() : name == "MissionSuccessPopup-Prefab" ? MissionEndTests.SuccessPrefab(bundle) : null;
+                if (name == "RewardsController-Prefab") prefab.AddComponent<RewardsOpened>();
                 prefab?.transform.SetParent(bundle.transform, false);
                 prefab?.SetActive(true);
                 return prefab;
@@ -151,32 +202,49 @@
         public void MissionXp_CrossingAThreshold_RanksUpAndPaysTheReward()
         {
             MissionSuccessPopup popup = WinMission(30, 90, false);
-            float eagles = UserPreferences.HardCurrency;
-            int grenades = UserPreferences.Grenades;
-
-            // The player taps "next" while the stars still animate: the rank check runs at once.
+            var start = Player();
+            Assert.Equal((90, 0), (start.xp, start.rank));
+
+            // The player taps "next" while the stars still animate: the rank check runs at once, but nothing is given yet.
             popup.transform.Find("nextButton").gameObject.SendMessage("OnClick");
-            Assert.Equal(90, UserPreferences.XpCount);
-            EngineLoop.RunFor(3f);
-
-            Assert.Equal(120, UserPreferences.XpCount);
-            Assert.Equal(1, UserPreferences.UserRank);
-            Assert.Equal(eagles + 2, UserPreferences.HardCurrency);
-            Assert.Equal(grenades + 1, UserPreferences.Grenades);
+            var tapped = Player();
+            Assert.Equal((90, start.eagles, start.grenades), (tapped.xp, tapped.eagles, tapped.grenades));
+
+            // One rewards popup pays one reward.
+            Assert.Equal((120, 1, start.eagles + 2, start.grenades + 1), Settle());
+            Assert.Equal(1, RewardsOpened.Count);
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
-        // A story mission won again gives no XP (no grinding), so nothing ranks up.
-        [Fact]
-        public void MissionXp_ReplayedMission_GivesNoXp()
-        {
-            MissionSuccessPopup popup = WinMission(30, 90, true);
-            float eagles = UserPreferences.HardCurrency;
+        // A first win that stays below the next rank adds its XP and nothing else: no rank, no reward, no rewards popup.
+        [Theory]
+        [InlineData(10, 40)]
+        [InlineData(60, 90)]
+        public void MissionXp_BelowTheThreshold_OnlyAddsTheXp(int playerXp, int endXp)
+        {
+            MissionSuccessPopup popup = WinMission(30, playerXp, false);
+            var start = Player();
+            Assert.Equal((playerXp, 0), (start.xp, start.rank));
 
             popup.transform.Find("nextButton").gameObject.SendMessage("OnClick");
-            EngineLoop.RunFor(3f);
-
-            Assert.Equal((90, 0, eagles), (UserPreferences.XpCount, UserPreferences.UserRank, UserPreferences.HardCurrency));
+
+            Assert.Equal((endXp, 0, start.eagles, start.grenades), Settle());
+            Assert.Equal(0, RewardsOpened.Count);
+        }
+
+        // A story mission won again gives no XP (no grinding), so nothing ranks up, near a threshold or far from it.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(90)]
+        public void MissionXp_ReplayedMission_GivesNoXp(int playerXp)
+        {
+            MissionSuccessPopup popup = WinMission(30, playerXp, true);
+            var start = Player();
+
+            popup.transform.Find("nextButton").gameObject.SendMessage("OnClick");
+
+            Assert.Equal((playerXp, 0, start.eagles, start.grenades), Settle());
+            Assert.Equal(0, RewardsOpened.Count);
             Assert.Null(UnityEngine.Object.FindObjectOfType<RewardsController>());
         }
 
@@ -236,7 +304,10 @@
             Assert.True(EngineLoop.TickUntil(() => SceneManager.GetActiveScene().name == "City_Mission2", 1500));
             EngineLoop.RunFor(1f);
             Assert.False(TutorialManager.TutorialPassed());
-            Assert.True(PersistentData.GetBool("TutorialState.Complete.FirstMission", false));
+            // The resume stays at its mission and takes back neither finished state, nor the one out of turn.
+            Assert.Equal("City_Mission2", SceneManager.GetActiveScene().name);
+            foreach (string id in new[] { "FirstMission", "DailyBonus" })
+                Assert.True(PersistentData.GetBool("TutorialState.Complete." + id, false), id);
             Assert.Equal("City_Mission2", ChallengeBalance.instance.currentMission.name);
             Assert.Equal(new[] { "firebase: Failed to sign in anonymously", "defaultTag: ----------- logged in to Firebase False " }, Errors.Select(e => e.Split('\n')[0]));
         }
